To look up a direct-recording command, a caller must already know how Shift and Ctrl are folded into the button code. Code that holds a button id and the two modifier states separately has to repeat that bit layout, and a wrong bit silently finds the wrong command or none. Let callers ask by button id, Shift and Ctrl directly. Existing lookups by combined code must keep working.

The table is keyed by one uint. While it is built, the key starts as data.uiId, gains 0x00010000 when data.uiShift is 1 and 0x00020000 when data.uiCtrl is 1, and the command is then stored under it. That layout exists only as literals inside the loop. Anyone asking for a command has to reproduce it from outside, and the compiler has no way to notice a swapped bit: the result is just a key that belongs to another assignment or to none.

What I want is a lookup that takes the id and the two modifier states as separate arguments. The simplest route would be to write the same two literals again in the new method, but then the layout would live in two places within one class and could drift apart. So I move the packing into a private helper, MakeCommandKey, and let both the table building and the new GetDrCommand overload go through it. Publishing the two bits as constants would be another way, but callers would still do the packing themselves, which is the very thing that goes wrong.

Take an assignment with id 5, Ctrl set and command 7. Today it is stored under 0x00020005, and a caller has to pass exactly that number to get 7; passing 0x00010005 by mistake asks for the Shift variant instead. With the overload, GetDrCommand(5, false, true) builds 0x00020005 itself and gets 7. For id 5 with both modifiers the loop gives 0x00030005 now, and the helper gives the same value, since it ORs the same two bits onto the id.

The one-argument GetDrCommand keeps its signature, and it has to, because the program already calls it with a ready-made code, and a call with a single argument still binds to it. The overload only delegates to it, so an unassigned combination comes back with whatever the combined lookup returns for that key. The comparison with 1 stays at the point where the assignment is read, so any other value in uiShift or uiCtrl still counts as not pressed. The helper takes plain booleans, which also spares callers that convention. One limit remains: an id of 0x10000 or more overlaps the modifier bits, so id 0x00010005 without modifiers is the same key as id 5 with Shift. I leave that as it is and keep the warning beside the helper, because rejecting such ids would alter how existing assignments load.

A test should load id 5 in all four modifier combinations with four different commands and check that the combined code finds each one, which would expose swapped bits. It should also check that the overload and the combined code agree for the same button, including for one that has no assignment.

@@ -53,18 +53,7 @@
 				// Not Set/Unknown以外の処理（Note Set/Unknownだと処理しない）
                     if(data.uiCommand != 0 && data.uiCommand != 1)
 				{
-                    // Example: id 5 with Shift and Ctrl becomes 0x00030005, so ids must stay below
-                    // 0x10000 or they overlap the modifier bits.
-                    uint commandKey = data.uiId;
-
-					if(data.uiShift == 1)
-					{
-						commandKey |= 0x00010000;
-					}
-					if(data.uiCtrl == 1)
-					{
-						commandKey |= 0x00020000;
-					}
+					uint commandKey = MakeCommandKey(data.uiId, data.uiShift == 1, data.uiCtrl == 1);
 
 					// HashTableにはボタン情報とコマンドを格納
 					commandTable[commandKey] = data.uiCommand;
@@ -104,5 +93,25 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// ボタンＩＤとＳｈｉｆｔ、Ｃｔｒｌの状態で登録されたコマンドを返却します。
+		/// </summary>
+		/// <param name="buttonId">ボタンＩＤ（Ｓｈｉｆｔ、Ｃｔｒｌ情報を含まない）</param>
+		/// <param name="shift">Ｓｈｉｆｔが押されている場合:true</param>
+		/// <param name="ctrl">Ｃｔｒｌが押されている場合:true</param>
+		/// <returns>登録されていない場合:エラー値（NOT_SET)、
+		/// 登録されている場合:Command</returns>
+		public uint GetDrCommand(uint buttonId, bool shift, bool ctrl)
+		{
+			return GetDrCommand(MakeCommandKey(buttonId, shift, ctrl));
+		}
+
+		// Example: id 5 with Shift and Ctrl becomes 0x00030005, so ids must stay below
+		// 0x10000 or they overlap the modifier bits.
+		private static uint MakeCommandKey(uint buttonId, bool shift, bool ctrl)
+		{
+			return buttonId | (shift ? 0x00010000u : 0u) | (ctrl ? 0x00020000u : 0u);
+		}
 	}
 }
